In TgShift, the column order of a shift row is written out by hand in several places: the normal column list, a second full copy used for joined selects, and the positional reads with the long argument list they feed. Nothing ties these together. Many neighbouring columns share a type, so one slip loads a value into the wrong property without any error. We want column order and per-column reading stated once, so that adding or moving a column cannot leave selects and loading out of step. Query text, loaded values and the public surface must stay exactly as they are.

Loading a tg_shift row rests on a silent agreement about order. SelectFieldList names 38 columns in one string, and PopRec reads positions 0 to 37 from the reader and passes them to a private constructor with 38 parameters. The comment on SelectFieldList calls this a contract and asks whoever changes a column to change PopRec and the copy inside SelectList_WithJoin the same way. The compiler checks none of it.

There are really four orderings to keep aligned: the constant, the copy in the join method, the numbers in PopRec, and the private constructor's parameter list. Putting a column in the middle means renumbering every later getter call, and doing that by hand in one very long line is where I expect mistakes.

What makes this worth fixing is that the mistakes are mostly quiet. Positions 29 to 36 are all read with GetInt32N and all land in int? parameters: drive, break, poa and work, each as a sum and a max. Suppose a row has drive_sum 300 and drive_max 120. Today 300 sits at position 29 and 120 at position 30, and DriveSum and DriveMax come out right. If someone swaps the two names in the SELECT constant and forgets PopRec, DriveSum becomes 120 and DriveMax becomes 300, with no exception and no type error.

The join copy adds a second way to go wrong. If the order changes in SelectFieldList and PopRec but not in SelectList_WithJoin, plain selects are correct and joined selects are not, even though both end up in the same PopRec. A fault that depends on which select method was used is hard to track down.

So I want one ordered table, _columns, in which each entry holds a column's quoted name and the small piece of code that copies its value into the object. The SELECT list is built by joining the names, and PopRec walks the same array and gives each entry its own index as the reader position. No position is written as a number any more. With the same swap of drive_sum and drive_max, the entries move whole: drive_max is selected at position 29 and read from 29 into DriveMax, so the result is still 300 for the sum and 120 for the max.

The smaller step would be to reuse SelectFieldList in the join method and leave PopRec alone. That removes one copy, but the numbers and the constructor would still have to follow a string by hand, and that is the larger part of the risk. Reading by column name through the reader is another route, but it needs a name lookup for each value and relies on how the reader resolves names when a joined table is present. Keeping positions and deriving them from one list avoids both questions.

I also consider driving the load from the SqlName attributes on the properties, since they already carry the column names. That would need reflection to assign values and a rule to pick a getter for each property type, and it would make the order of the SELECT depend on the order in which reflection returns the properties. Explicit entries are longer, but each one shows its column, property and getter side by side, and the compiler checks that the getter's result fits the property.

The statement text has to come out character for character the same. The names come from SqlFieldNames, which already holds them backtick-quoted and qualified with the table, and they are joined with a comma and a space between "SELECT " and " FROM " plus SqlTableName. The result starts with "SELECT `tg_shift`.`rec_id`, `tg_shift`.`comp_code`" and ends with "`tg_shift`.`created` FROM `tg_shift`", as the constant does now. For a join argument of "`other` ON `other`.`id` = `tg_shift`.`site`", the joined query still continues with " JOIN `other` ON" straight after the table name, because the method now appends " JOIN " and the argument to the shared list.

SelectFieldList can no longer be a const, because it is computed. As a static readonly string it is built once per process, and concatenating it with a WHERE clause works as before. This does bring in an ordering rule: static field initialisers run in the order they are written, so _columns has to stand above SelectFieldList or the join would run over a null array. I put them next to each other and state the rule in the comment. The SqlFieldNames members are computed properties, so they do not depend on initialisation order.

With the entries doing the assigning, the 38-parameter private constructor has no purpose left. PopRec needs an empty object to fill, so a private parameterless constructor takes its place. It stays private, so outside code still has to supply the values through the public constructor. RecId keeps its private setter, which the rec_id entry can use because it is written inside the class.

NULL handling must not move. Each entry keeps the getter that its position uses now: GetInt32N for site, GetStringN for the two method columns, GetDateTimeN for the four duty times, and the plain getters for the tolerance columns, duty_count and created. A NULL drive_max therefore still gives a null DriveMax, and a NULL in a column read with a plain getter still meets the same call as today. If a getter throws halfway through a row, the partly filled object is local to PopRec and never reaches a caller.

The cost is one delegate call per column, 38 per row, in place of direct calls inside one expression. The lambdas capture nothing and are created once with the table, so a row allocates nothing beyond the object itself and whatever the getters return. Next to fetching a row from a database I expect that to be negligible, though I have not measured it.

Several comments describe the old arrangement and would become false. The header speaks of a fixed column list, the RecId summary names the private constructor as the place that assigns it, and the notes on the tolerance columns and DutyCount quote positions in PopRec. They should point to _columns and drop the numbers, since quoting positions brings back the same upkeep in prose. The note on the quoted names should also say that the SELECT list is built from them, so that anyone altering one knows it reaches every select.

A test should pin two things. First, with a stand-in ISql that records its query, SelectList and SelectList_WithJoin should send exactly today's text, written out in the test as a literal and not assembled from the class. Second, a reader that returns a different value at each position should yield an object in which every property holds the value of its own column, with 300 and 120 landing in DriveSum and DriveMax, and NULLs in the nullable positions coming back as null. Distinct values matter here, because equal ones would hide a swap between neighbours of the same type.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the tg_shift table to TgShift objects and back through an ISql connection. The
- * static Select methods append a WHERE clause to a fixed column list, run it, and turn each reader
- * row into an object with PopRec, which reads by column position. Insert and Update pass the
- * object to SqlAtt for the statement text, execute it, and return that text; Insert also copies
- * the new row id into RecId. A private static cache, keyed by primary key or by member code plus
- * shift start, can answer lookups before the database is queried. BulkInsert packs many objects
- * into multi-row INSERT statements, sent in size-limited batches.
+ * _columns table pairs each column with the code that reads it; the SELECT list and PopRec both
+ * follow that table, so they always agree on the order. The static Select methods append a WHERE
+ * clause to the SELECT list, run it, and turn each reader row into an object with PopRec. Insert
+ * and Update pass the object to SqlAtt for the statement text, execute it, and return that text;
+ * Insert also copies the new row id into RecId. A private static cache, keyed by primary key or
+ * by member code plus shift start, can answer lookups before the database is queried. BulkInsert
+ * packs many objects into multi-row INSERT statements, sent in size-limited batches.
  */
 using System.Diagnostics;
 using System.Text;
@@ -23,11 +24,57 @@
   [SqlName("tg_shift", false, true, false, false, false)]
   public class TgShift : IDbCrud {
     /// <summary>
-    /// Column order here is the contract with PopRec, which reads index 0 as rec_id through index
-    /// 37 as created, so any column added, removed or moved must change PopRec and the copy inside
-    /// SelectList_WithJoin the same way.
-    /// </summary>
-    private const string SelectFieldList = "SELECT `tg_shift`.`rec_id`, `tg_shift`.`comp_code`, `tg_shift`.`mem_code`, `tg_shift`.`site`, `tg_shift`.`shift_start`, `tg_shift`.`shift_end`, `tg_shift`.`sum_odo`, `tg_shift`.`time_w`, `tg_shift`.`time_r`, `tg_shift`.`time_a`, `tg_shift`.`time_d`, `tg_shift`.`lead_in`, `tg_shift`.`lead_out`, `tg_shift`.`lead_in_tol`, `tg_shift`.`lead_out_tol`, `tg_shift`.`s_lead_in`, `tg_shift`.`s_lead_out`, `tg_shift`.`s_lead_in_tol`, `tg_shift`.`s_lead_out_tol`, `tg_shift`.`agency_code`, `tg_shift`.`duty_count`, `tg_shift`.`t_min_duty_card`, `tg_shift`.`t_min_duty_wtd`, `tg_shift`.`mins_min_duty_diff`, `tg_shift`.`wtd_min_method`, `tg_shift`.`t_max_duty_card`, `tg_shift`.`t_max_duty_wtd`, `tg_shift`.`mins_max_duty_diff`, `tg_shift`.`wtd_max_method`, `tg_shift`.`drive_sum`, `tg_shift`.`drive_max`, `tg_shift`.`break_sum`, `tg_shift`.`break_max`, `tg_shift`.`poa_sum`, `tg_shift`.`poa_max`, `tg_shift`.`work_sum`, `tg_shift`.`work_max`, `tg_shift`.`created` FROM `tg_shift`";
+    /// One entry per tg_shift column, in SELECT order. SelectFieldList takes its names from here
+    /// and PopRec gives each entry its own index as the reader position, so a column added, removed
+    /// or moved here changes both together. This must stay above SelectFieldList, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly ColumnMap[] _columns = {
+      new ColumnMap( SqlFieldNames.RecId, (s, r, i) => s.RecId = r.GetUInt64(i) ),
+      new ColumnMap( SqlFieldNames.CompCode, (s, r, i) => s.CompCode = r.GetString(i) ),
+      new ColumnMap( SqlFieldNames.MemCode, (s, r, i) => s.MemCode = r.GetInt32(i) ),
+      new ColumnMap( SqlFieldNames.Site, (s, r, i) => s.Site = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.ShiftStart, (s, r, i) => s.ShiftStart = r.GetDateTime(i) ),
+      new ColumnMap( SqlFieldNames.ShiftEnd, (s, r, i) => s.ShiftEnd = r.GetDateTime(i) ),
+      new ColumnMap( SqlFieldNames.SumOdo, (s, r, i) => s.SumOdo = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.TimeW, (s, r, i) => s.TimeW = r.GetUInt32N(i) ),
+      new ColumnMap( SqlFieldNames.TimeR, (s, r, i) => s.TimeR = r.GetUInt32N(i) ),
+      new ColumnMap( SqlFieldNames.TimeA, (s, r, i) => s.TimeA = r.GetUInt32N(i) ),
+      new ColumnMap( SqlFieldNames.TimeD, (s, r, i) => s.TimeD = r.GetUInt32N(i) ),
+      new ColumnMap( SqlFieldNames.LeadIn, (s, r, i) => s.LeadIn = r.GetUInt32N(i) ),
+      new ColumnMap( SqlFieldNames.LeadOut, (s, r, i) => s.LeadOut = r.GetUInt32N(i) ),
+      new ColumnMap( SqlFieldNames.LeadInTol, (s, r, i) => s.LeadInTol = r.GetUInt32(i) ),
+      new ColumnMap( SqlFieldNames.LeadOutTol, (s, r, i) => s.LeadOutTol = r.GetUInt32(i) ),
+      new ColumnMap( SqlFieldNames.SLeadIn, (s, r, i) => s.SLeadIn = r.GetUInt32N(i) ),
+      new ColumnMap( SqlFieldNames.SLeadOut, (s, r, i) => s.SLeadOut = r.GetUInt32N(i) ),
+      new ColumnMap( SqlFieldNames.SLeadInTol, (s, r, i) => s.SLeadInTol = r.GetUInt32(i) ),
+      new ColumnMap( SqlFieldNames.SLeadOutTol, (s, r, i) => s.SLeadOutTol = r.GetUInt32(i) ),
+      new ColumnMap( SqlFieldNames.AgencyCode, (s, r, i) => s.AgencyCode = r.GetUInt32N(i) ),
+      new ColumnMap( SqlFieldNames.DutyCount, (s, r, i) => s.DutyCount = r.GetInt32(i) ),
+      new ColumnMap( SqlFieldNames.TMinDutyCard, (s, r, i) => s.TMinDutyCard = r.GetDateTimeN(i) ),
+      new ColumnMap( SqlFieldNames.TMinDutyWtd, (s, r, i) => s.TMinDutyWtd = r.GetDateTimeN(i) ),
+      new ColumnMap( SqlFieldNames.MinsMinDutyDiff, (s, r, i) => s.MinsMinDutyDiff = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.WtdMinMethod, (s, r, i) => s.WtdMinMethod = r.GetStringN(i) ),
+      new ColumnMap( SqlFieldNames.TMaxDutyCard, (s, r, i) => s.TMaxDutyCard = r.GetDateTimeN(i) ),
+      new ColumnMap( SqlFieldNames.TMaxDutyWtd, (s, r, i) => s.TMaxDutyWtd = r.GetDateTimeN(i) ),
+      new ColumnMap( SqlFieldNames.MinsMaxDutyDiff, (s, r, i) => s.MinsMaxDutyDiff = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.WtdMaxMethod, (s, r, i) => s.WtdMaxMethod = r.GetStringN(i) ),
+      new ColumnMap( SqlFieldNames.DriveSum, (s, r, i) => s.DriveSum = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.DriveMax, (s, r, i) => s.DriveMax = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.BreakSum, (s, r, i) => s.BreakSum = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.BreakMax, (s, r, i) => s.BreakMax = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.PoaSum, (s, r, i) => s.PoaSum = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.PoaMax, (s, r, i) => s.PoaMax = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.WorkSum, (s, r, i) => s.WorkSum = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.WorkMax, (s, r, i) => s.WorkMax = r.GetInt32N(i) ),
+      new ColumnMap( SqlFieldNames.Created, (s, r, i) => s.Created = r.GetDateTime(i) ),
+    };
+
+    /// <summary>
+    /// The SELECT and FROM text that starts every query here, joined selects included; callers
+    /// append their JOIN or WHERE text to it. Built once from _columns.
+    /// </summary>
+    private static readonly string SelectFieldList = "SELECT " + string.Join( ", ", _columns.Select( c => c.Name ) ) + " FROM " + SqlTableName;
 
     /// <summary>
     /// Shared by every caller and thread in the process, so cached objects are the same instances
@@ -156,7 +203,27 @@
     }
 
     /// <summary>
-    /// Only the private constructor, filled from a row, and Insert, from the connection's last
+    /// Ties one column's quoted name to the code that copies its value from a reader row into an
+    /// object; nothing can change it after construction.
+    /// </summary>
+    private class ColumnMap {
+      public ColumnMap(string name, Action<TgShift, IRtMySqlDataReader, int> read) {
+        Name = name;
+        Read = read;
+      }
+
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Takes the object to fill, the reader standing on a row, and the column's position in that
+      /// row. The getter used inside decides how NULL is treated: the getters ending in N are for
+      /// the nullable columns and return null for a NULL value.
+      /// </summary>
+      public Action<TgShift, IRtMySqlDataReader, int> Read { get; private set; }
+    }
+
+    /// <summary>
+    /// Only PopRec, through the rec_id entry in _columns, and Insert, from the connection's last
     /// insert id, assign this, so an object built with the public constructor reads 0 until
     /// inserted.
     /// </summary>
@@ -200,8 +267,8 @@
     public uint? LeadOut { get; set; }
 
     /// <summary>
-    /// The four tolerance columns are plain uint, unlike LeadIn and LeadOut, matching the
-    /// non-nullable GetUInt32 reads at positions 13, 14, 17 and 18 in PopRec.
+    /// The four tolerance columns are plain uint, unlike LeadIn and LeadOut, matching their
+    /// non-nullable GetUInt32 reads in _columns.
     /// </summary>
     [SqlName("lead_in_tol", false, true, false, false, false)]
     public uint LeadInTol { get; set; }
@@ -225,7 +292,7 @@
     public uint? AgencyCode { get; set; }
 
     /// <summary>
-    /// Non-nullable, matching the GetInt32 read at position 20.
+    /// Non-nullable, matching its GetInt32 read in _columns.
     /// </summary>
     [SqlName("duty_count", false, true, false, false, false)]
     public int DutyCount { get; set; }
@@ -301,7 +368,8 @@
     /// <summary>
     /// These names are backtick-quoted and qualified with the table, so callers can put them in the
     /// where and join text given to SelectList and SelectList_WithJoin without clashing with
-    /// columns of joined tables.
+    /// columns of joined tables. The SELECT list is built from the same names, so a change to one
+    /// of them reaches every query that loads a TgShift.
     /// </summary>
     public static string SqlTableName => "`tg_shift`";
 
@@ -427,49 +495,11 @@
     }
 
     /// <summary>
-    /// Takes every column, RecId and Created included, in the same order as the SELECT list; only
-    /// PopRec calls it.
-    /// </summary>
-    [DebuggerStepThrough]
-    private TgShift(ulong recId, string compCode, int memCode, int? site, DateTime shiftStart, DateTime shiftEnd, int? sumOdo, uint? timeW, uint? timeR, uint? timeA, uint? timeD, uint? leadIn, uint? leadOut, uint leadInTol, uint leadOutTol, uint? sLeadIn, uint? sLeadOut, uint sLeadInTol, uint sLeadOutTol, uint? agencyCode, int dutyCount, DateTime? tMinDutyCard, DateTime? tMinDutyWtd, int? minsMinDutyDiff, string wtdMinMethod, DateTime? tMaxDutyCard, DateTime? tMaxDutyWtd, int? minsMaxDutyDiff, string wtdMaxMethod, int? driveSum, int? driveMax, int? breakSum, int? breakMax, int? poaSum, int? poaMax, int? workSum, int? workMax, DateTime created) {
-      RecId = recId;
-      CompCode = compCode;
-      MemCode = memCode;
-      Site = site;
-      ShiftStart = shiftStart;
-      ShiftEnd = shiftEnd;
-      SumOdo = sumOdo;
-      TimeW = timeW;
-      TimeR = timeR;
-      TimeA = timeA;
-      TimeD = timeD;
-      LeadIn = leadIn;
-      LeadOut = leadOut;
-      LeadInTol = leadInTol;
-      LeadOutTol = leadOutTol;
-      SLeadIn = sLeadIn;
-      SLeadOut = sLeadOut;
-      SLeadInTol = sLeadInTol;
-      SLeadOutTol = sLeadOutTol;
-      AgencyCode = agencyCode;
-      DutyCount = dutyCount;
-      TMinDutyCard = tMinDutyCard;
-      TMinDutyWtd = tMinDutyWtd;
-      MinsMinDutyDiff = minsMinDutyDiff;
-      WtdMinMethod = wtdMinMethod;
-      TMaxDutyCard = tMaxDutyCard;
-      TMaxDutyWtd = tMaxDutyWtd;
-      MinsMaxDutyDiff = minsMaxDutyDiff;
-      WtdMaxMethod = wtdMaxMethod;
-      DriveSum = driveSum;
-      DriveMax = driveMax;
-      BreakSum = breakSum;
-      BreakMax = breakMax;
-      PoaSum = poaSum;
-      PoaMax = poaMax;
-      WorkSum = workSum;
-      WorkMax = workMax;
-      Created = created;
+    /// Gives PopRec an empty object, which it then fills from one reader row, RecId and Created
+    /// included; nothing else calls it.
+    /// </summary>
+    [DebuggerStepThrough]
+    private TgShift() {
     }
 
     [DebuggerStepThrough]
@@ -550,7 +580,7 @@
 
     [DebuggerStepThrough]
     public static List<TgShift> SelectList_WithJoin(ISql sql, string join, string? where = null, bool addResultToCache = false) {
-      string query = "SELECT `tg_shift`.`rec_id`, `tg_shift`.`comp_code`, `tg_shift`.`mem_code`, `tg_shift`.`site`, `tg_shift`.`shift_start`, `tg_shift`.`shift_end`, `tg_shift`.`sum_odo`, `tg_shift`.`time_w`, `tg_shift`.`time_r`, `tg_shift`.`time_a`, `tg_shift`.`time_d`, `tg_shift`.`lead_in`, `tg_shift`.`lead_out`, `tg_shift`.`lead_in_tol`, `tg_shift`.`lead_out_tol`, `tg_shift`.`s_lead_in`, `tg_shift`.`s_lead_out`, `tg_shift`.`s_lead_in_tol`, `tg_shift`.`s_lead_out_tol`, `tg_shift`.`agency_code`, `tg_shift`.`duty_count`, `tg_shift`.`t_min_duty_card`, `tg_shift`.`t_min_duty_wtd`, `tg_shift`.`mins_min_duty_diff`, `tg_shift`.`wtd_min_method`, `tg_shift`.`t_max_duty_card`, `tg_shift`.`t_max_duty_wtd`, `tg_shift`.`mins_max_duty_diff`, `tg_shift`.`wtd_max_method`, `tg_shift`.`drive_sum`, `tg_shift`.`drive_max`, `tg_shift`.`break_sum`, `tg_shift`.`break_max`, `tg_shift`.`poa_sum`, `tg_shift`.`poa_max`, `tg_shift`.`work_sum`, `tg_shift`.`work_max`, `tg_shift`.`created` FROM `tg_shift` JOIN " + join;
+      string query = SelectFieldList + " JOIN " + join;
       if ( !string.IsNullOrEmpty(where ) ) {
         query += " WHERE " + where;
       }
@@ -579,9 +609,13 @@
     }
 
     private static TgShift PopRec(IRtMySqlDataReader r) {
-      // Position-based reads follow SelectFieldList; the getters ending in N are used for the
-      // nullable columns and return null for a NULL value.
-      return new TgShift( r.GetUInt64(0), r.GetString(1), r.GetInt32(2), r.GetInt32N(3), r.GetDateTime(4), r.GetDateTime(5), r.GetInt32N(6), r.GetUInt32N(7), r.GetUInt32N(8), r.GetUInt32N(9), r.GetUInt32N(10), r.GetUInt32N(11), r.GetUInt32N(12), r.GetUInt32(13), r.GetUInt32(14), r.GetUInt32N(15), r.GetUInt32N(16), r.GetUInt32(17), r.GetUInt32(18), r.GetUInt32N(19), r.GetInt32(20), r.GetDateTimeN(21), r.GetDateTimeN(22), r.GetInt32N(23), r.GetStringN(24), r.GetDateTimeN(25), r.GetDateTimeN(26), r.GetInt32N(27), r.GetStringN(28), r.GetInt32N(29), r.GetInt32N(30), r.GetInt32N(31), r.GetInt32N(32), r.GetInt32N(33), r.GetInt32N(34), r.GetInt32N(35), r.GetInt32N(36), r.GetDateTime(37) );
+      // SelectFieldList names the columns in _columns order, so an entry's index is also its
+      // position in the row.
+      var ret = new TgShift();
+      for ( int i = 0; i < _columns.Length; i++ ) {
+        _columns[i].Read( ret, r, i );
+      }
+      return ret;
     }
 
     [DebuggerStepThrough]
